When a dedicated Conquest checkpoint store latches a fault, the only thing it tells an operator is that it is faulted. Recovery takes a key, yet nothing says which key failed, and nothing says beforehand whether the earlier checkpoint is readable or how old it is. The only way to find out is to attempt the recovery, which moves files or refuses with one message covering several causes.

We want the store to name the key behind the fault, and to report for any key whether recovery could proceed, what it would restore and what blocks it, without altering anything.

The store has one public sign of trouble, the Faulted flag. Read and Write both end in a catch that sets faulted and rethrows, and neither records the key it was working on. The exception reaches whoever made that call, but anything that looks at the store later, such as an operator command or a health check, learns only that something went wrong.

That matters because the way out is keyed. RecoverPrevious(key) swaps the .previous file in for that one key, so the person recovering has to know which key to pass. The store knew it at the moment of the failure and dropped it. Keeping it costs one string field beside the flag.

The second gap is that RecoverPrevious is the only way to learn whether recovery is possible. It joins three conditions in one test: no .previous file, a .corrupt file already there, or any .pending file in the directory. All three give "Recovery unavailable; preserve evidence." The right response differs for each, since a leftover .pending concerns the whole directory while a .corrupt belongs to the one key.

Trying it is not harmless either. RecoverPrevious sets faulted as its first act after the stopped check, so a refused attempt on a healthy store leaves that store latched. When it is not refused, files move. An operator who only wants to know whether the fallback is one step old or missing altogether should not have to commit to the swap to find out.

So I want two additions: FaultedKey, which names the key behind the fault, and InspectRecovery(key), which returns a small report. The report holds the current and previous sequence numbers, the problem text for either file that fails to decode, and one value for the first thing that would stop the swap. It has to work while faulted, because that is when it is needed, so like RecoverPrevious it checks only stopped and does not go through Active.

I considered giving RecoverPrevious a dry-run parameter instead. That method is built around latching the fault first and clearing it last, and a dry run would have to step around both ends. Splitting the refusal into several exception messages would help a little, but it would change texts that callers may already match on, and it would still say nothing until a swap is attempted. A separate query leaves the existing message and exception type alone.

The report must not drift from what recovery really does. I therefore move the three refusal conditions into one helper, EvidenceBlock, which both methods call. RecoverPrevious throws the same IOException whenever the helper returns anything but None. The query adds two cases that recovery meets outside that test: a .previous that fails to decode, which throws before the refusal, and a missing current file, which makes the first File.Move throw.

The verification loop at the end of RecoverPrevious needs care. After the swap it decodes each of the three slot keys and its .bak, and a failure there leaves the fault latched even though the requested key has already been swapped. The key that now matters is the one that failed to verify, not the one passed in. I put the check in VerifyKey, which sets faultedKey just before decoding, so an exception leaves the right name behind.

Take two damaged keys, A and B, both covered by that loop, each with a good .previous and nothing else in the way. Today RecoverPrevious(A) swaps A, throws while verifying B and leaves Faulted true with no name. A natural retry on A is then refused, because its .previous has already become the current file. With the new lines FaultedKey reads B after the first call, so RecoverPrevious(B) is the evident next step, and once that verifies cleanly the fault clears and FaultedKey is null.

For a single key, suppose the current file is damaged and .previous holds sequence 5, with no .corrupt or .pending present. Today a Read throws, Faulted becomes true, and the 5 cannot be learned without performing the swap. Afterwards FaultedKey is that key, and the report shows CurrentSequence 0 with a non-null CurrentProblem, PreviousSequence 5 with a null PreviousProblem, and Block None. If a .corrupt file were also there, the same report would say CorruptPresent and CanRecover would be false.

A sequence of 0 needs a clear meaning, since both an absent file and an unreadable one could produce it. Decoding hands back 0 for an absent file, and a stored sequence is probably never 0, as the envelope check is meant to refuse it. The problem text separates the two: null means absent, anything else means unreadable. On failure the probe returns 0 explicitly, because a decode that fails late may already have filled in a sequence from a file that cannot be trusted.

The probe catches every exception, which is broader than I would normally like. Damaged bytes can surface as several unrelated types from the reader, the gzip stream or the text decoder, and for this query each of them means the same thing: the file cannot be used. A bad key is different, being a caller's mistake, so PathFor stays outside the probe and still throws. The query decodes up to two files under the lock, so Read and Write wait while it runs, which is acceptable for an operator action.

There are two corners in FaultedKey. A refused RecoverPrevious on some other key should not hide the original culprit, so recovery fills the name only when none is held. And a RecoverPrevious call with an invalid key on a healthy store already latches the fault before PathFor throws. In that case FaultedKey stays null, because no real key is at fault, and the property's comment has to say so. CanRecover likewise speaks only for the swap of the inspected key, not for the verification of the other slots, and that belongs in its comment too.

Tests should pin down that inspecting leaves Faulted, FaultedKey and the directory contents as they were, and that a Write after a Read still succeeds with an inspection in between. Each block value deserves a case, with RecoverPrevious failing for the same arrangement, and so does the None case with recovery completing. The two-key sequence above is the most valuable one, along with a failed Read and a failed Write each naming their key, and a successful recovery resetting the name to null.

@@ -5,7 +5,8 @@
  * records a hash of the bytes it saw. Write replaces a file only while its bytes still match that
  * hash, going through a flushed .pending file, a rename that keeps .previous, a directory fsync
  * and a readback. A failure inside Read or Write latches a fault that blocks both until
- * RecoverPrevious swaps .previous back in.
+ * RecoverPrevious swaps .previous back in. FaultedKey names the key behind the fault, and
+ * InspectRecovery reports what RecoverPrevious would meet for a key without changing anything.
  */
 namespace Syvotix.Online
 {
@@ -31,6 +32,7 @@
         private readonly DedicatedConquestCheckpointContext060 context;
         private bool stopped;
         private bool faulted;
+        private string faultedKey;
         private bool claimed;
         [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags);
         [DllImport("libc", SetLastError = true)] private static extern int fsync(int fd);
@@ -38,6 +40,11 @@
 
         public DedicatedConquestCheckpointReceipt060 LastReceipt { get; private set; }
         public bool Faulted { get { lock (sync) return faulted; } }
+        /// <summary>
+        /// The key whose Read, Write or recovery check latched the fault. Null while no fault is
+        /// latched, and also when the fault came from RecoverPrevious being given an invalid key.
+        /// </summary>
+        public string FaultedKey { get { lock (sync) return faultedKey; } }
         public IMvpSaveBackend Backend { get { return this; } }
         public string DirectoryPath { get { return directory; } }
         public bool VerifyContext(DedicatedConquestCheckpointContext060 expected) { return context.Matches(expected); }
@@ -154,7 +161,7 @@
         /// returns null and records null, which lets Write create the file. A bad key throws before
         /// the try, without latching.
         /// </summary>
-        public string Read(string key) { lock (sync) { Active(); string path = PathFor(key); try { byte[] raw = Raw(path); ulong sequence; string value = Decode(raw, key, out sequence); observed[key] = raw == null ? null : Sha(raw); return value; } catch { faulted = true; throw; } } }
+        public string Read(string key) { lock (sync) { Active(); string path = PathFor(key); try { byte[] raw = Raw(path); ulong sequence; string value = Decode(raw, key, out sequence); observed[key] = raw == null ? null : Sha(raw); return value; } catch { faulted = true; faultedKey = key; throw; } } }
         /// <summary>
         /// A null value, oversized text or a key that was never read throws before the try and
         /// leaves the fault clear. The current bytes must hash to the token, and the old sequence
@@ -169,7 +176,7 @@
                     // sequence; the envelope hash then becomes the token, so consecutive Writes
                     // need no Read between them.
                     string candidate = path + ".pending"; DurableNew(candidate, envelope); if (old == null) File.Move(candidate, path); else File.Replace(candidate, path, path + ".previous"); SyncDirectory(); byte[] actual = Raw(path); ulong version; if (Sha(actual) != Sha(envelope) || Decode(actual, key, out version) != value || version != sequence + 1) throw new IOException("Checkpoint readback failed."); observed[key] = Sha(envelope); LastReceipt = new DedicatedConquestCheckpointReceipt060(key, version, Sha(source)); }
-                catch { faulted = true; throw; }
+                catch { faulted = true; faultedKey = key; throw; }
             }
         }
         /// <summary>
@@ -181,16 +188,65 @@
         {
             lock (sync)
             {
-                if (stopped) throw new ObjectDisposedException("DedicatedConquestCheckpointStorage060"); faulted = true; string path = PathFor(key); byte[] previous = Raw(path + ".previous"); ulong ignored; Decode(previous, key, out ignored);
-                if (previous == null || File.Exists(path + ".corrupt") || Directory.GetFiles(directory, "*.pending").Length != 0) throw new IOException("Recovery unavailable; preserve evidence.");
+                // A key already named by an earlier fault is kept, so a refused recovery of another
+                // key does not hide it.
+                if (stopped) throw new ObjectDisposedException("DedicatedConquestCheckpointStorage060"); faulted = true; string path = PathFor(key); if (faultedKey == null) faultedKey = key; byte[] previous = Raw(path + ".previous"); ulong ignored; Decode(previous, key, out ignored);
+                if (EvidenceBlock(path, previous != null) != DedicatedConquestRecoveryBlock060.None) throw new IOException("Recovery unavailable; preserve evidence.");
                 File.Move(path, path + ".corrupt"); File.Move(path + ".previous", path); SyncDirectory();
                 // Decodes each slot key and its .bak as a check; absent files decode to null and
                 // pass.
-                for (int slot = 0; slot < 3; slot++) { string saveKey = ConquestSaveStore.Key(slot); Decode(Raw(PathFor(saveKey)), saveKey, out ignored); Decode(Raw(PathFor(saveKey + ".bak")), saveKey + ".bak", out ignored); }
+                for (int slot = 0; slot < 3; slot++) { string saveKey = ConquestSaveStore.Key(slot); VerifyKey(saveKey); VerifyKey(saveKey + ".bak"); }
                 // Clearing observed forces a fresh Read before each key's next Write.
-                observed.Clear(); faulted = false; LastReceipt = null;
-            }
-        }
+                observed.Clear(); faulted = false; faultedKey = null; LastReceipt = null;
+            }
+        }
+        /// <summary>
+        /// Reports what RecoverPrevious would meet for this key. Skips Active, so it runs while
+        /// faulted; it moves no file and leaves the fault and the observed tokens as they are.
+        /// </summary>
+        public DedicatedConquestRecoveryReport060 InspectRecovery(string key)
+        {
+            lock (sync)
+            {
+                if (stopped) throw new ObjectDisposedException("DedicatedConquestCheckpointStorage060");
+                string path = PathFor(key);
+                string currentProblem;
+                string previousProblem;
+                ulong current = Probe(path, key, out currentProblem);
+                ulong previous = Probe(path + ".previous", key, out previousProblem);
+                // Same order as RecoverPrevious: decode .previous, check the evidence, then move
+                // the current file, which must exist.
+                DedicatedConquestRecoveryBlock060 block = previousProblem != null ? DedicatedConquestRecoveryBlock060.PreviousUnreadable : EvidenceBlock(path, previous != 0);
+                if (block == DedicatedConquestRecoveryBlock060.None && !File.Exists(path)) block = DedicatedConquestRecoveryBlock060.CurrentMissing;
+                return new DedicatedConquestRecoveryReport060(key, current, currentProblem, previous, previousProblem, block);
+            }
+        }
+        /// <summary>
+        /// The conditions under which RecoverPrevious refuses to move anything. A .pending file
+        /// of any key in the directory counts.
+        /// </summary>
+        private DedicatedConquestRecoveryBlock060 EvidenceBlock(string path, bool hasPrevious)
+        {
+            if (!hasPrevious) return DedicatedConquestRecoveryBlock060.PreviousMissing;
+            if (File.Exists(path + ".corrupt")) return DedicatedConquestRecoveryBlock060.CorruptPresent;
+            if (Directory.GetFiles(directory, "*.pending").Length != 0) return DedicatedConquestRecoveryBlock060.PendingPresent;
+            return DedicatedConquestRecoveryBlock060.None;
+        }
+        /// <summary>
+        /// Returns the sequence of a readable file. An absent file gives 0 and a null problem; an
+        /// unreadable one gives 0 and the reason, even if its sequence field was parsed.
+        /// </summary>
+        private ulong Probe(string file, string key, out string problem)
+        {
+            problem = null;
+            try { ulong sequence; Decode(Raw(file), key, out sequence); return sequence; }
+            catch (Exception error) { problem = error.Message; return 0; }
+        }
+        /// <summary>
+        /// Names the key before decoding it, so a failure leaves FaultedKey on the file that needs
+        /// recovery next.
+        /// </summary>
+        private void VerifyKey(string key) { faultedKey = key; ulong ignored; Decode(Raw(PathFor(key)), key, out ignored); }
         /// <summary>
         /// Flush(true) pushes the bytes to disk before the stream closes.
         /// </summary>
@@ -209,4 +265,44 @@
         public void Stop() { lock (sync) { if (stopped) return; stopped = true; owner.Dispose(); } }
         public void Dispose() { Stop(); }
     }
+
+    /// <summary>
+    /// The first condition that would stop RecoverPrevious from swapping a key's files.
+    /// </summary>
+    public enum DedicatedConquestRecoveryBlock060
+    {
+        None,
+        PreviousMissing,
+        PreviousUnreadable,
+        CorruptPresent,
+        PendingPresent,
+        CurrentMissing
+    }
+
+    /// <summary>
+    /// A sequence of 0 means the file is absent when its problem is null, and unreadable otherwise.
+    /// </summary>
+    public sealed class DedicatedConquestRecoveryReport060
+    {
+        public string Key { get; private set; }
+        public ulong CurrentSequence { get; private set; }
+        public string CurrentProblem { get; private set; }
+        public ulong PreviousSequence { get; private set; }
+        public string PreviousProblem { get; private set; }
+        public DedicatedConquestRecoveryBlock060 Block { get; private set; }
+        /// <summary>
+        /// Covers the swap of this key only; RecoverPrevious still checks every slot afterwards.
+        /// </summary>
+        public bool CanRecover { get { return Block == DedicatedConquestRecoveryBlock060.None; } }
+
+        internal DedicatedConquestRecoveryReport060(string key, ulong currentSequence, string currentProblem, ulong previousSequence, string previousProblem, DedicatedConquestRecoveryBlock060 block)
+        {
+            Key = key;
+            CurrentSequence = currentSequence;
+            CurrentProblem = currentProblem;
+            PreviousSequence = previousSequence;
+            PreviousProblem = previousProblem;
+            Block = block;
+        }
+    }
 }
